When a stored installation cannot be read, written or deleted, the error that surfaces is the bare framework one, which often does not say which installation file was at fault. A customer row with a missing or wrongly typed value fails just as silently about which customer and column. With one file per customer, that leaves support guessing. These errors should name the file, or the customer key and column, and keep the original cause. Code that catches access, I/O, XML or cast errors must keep working; any other failure on a file should be reported as invalid data.

Outside `Save`, which logs the failure and returns false, the present code lets every failure on an installation file through exactly as the framework raises it. In the read path, `document.Load(fileName)` and `inst.ReadXml(...)` run with nothing around them, so an empty or damaged file ends in an `XmlException` whose text speaks about the markup and not reliably about the file. There is one file per installation, so the first thing anybody needs to know is which one, and that is the part missing.

The callers make this worse. The search control takes the customer list and reads an installation for a customer from it, so one bad file among many gives an error with no hint of which customer was being looked at. The control unit panel calls `WriteInstallation` directly instead of going through `Save`, so it gets whatever exception comes out of there. The text therefore has to be right at the point of failure, not only in a log line further up.

Customer rows have the same weakness. `(string)dr["DeviceId"]` and `(int)dr["Id"]` are plain casts, and `Text` casts anything that is not `DBNull`. When a cast fails, the `InvalidCastException` mentions types at best, never the column or the customer. A column that is absent altogether is a different matter: the indexer of `DataRow` already complains about that by name, so I leave it alone.

For the files, I want one small helper that takes the action, the file name and the caught exception, and gives back an exception to throw. The file name is enough to identify the installation, because it is built from `DeviceId` and `Id`. Passing the key as well would only print the same thing twice. The original message goes at the end of the new one and the original exception becomes the inner exception, so the cause and its stack trace are kept.

The type of the exception matters more than it first seems. Wrapping everything in one new type would be shorter, but a caller that catches `IOException` or `XmlException` today would stop catching it. So the helper returns an `UnauthorizedAccessException` for an access error, an `XmlException` for an XML error and an `IOException` for an I/O error. A subclass such as `DirectoryNotFoundException` comes out as its base `IOException`, with the precise one inside; a catch on the base still works.

Anything else becomes an `InvalidDataException`. On the read side this is probably a value inside the file that `ReadXml` cannot convert, such as text where a number is expected. That is the case where the file name helps most, and letting it pass untouched would leave the gap open. This is a visible change of type for those failures, so it belongs in what is asked for and not as a surprise.

Take device `D1` and id 7 with a file of zero length. Under the present lines, `Load` throws an `XmlException` saying roughly that the root element is missing, and nothing in that points to `D1_7.xml`. Under the new lines the caller still gets an `XmlException`, but its message starts with "Errore nella lettura del file di installazione", then gives the full path ending in `D1_7.xml`, then the same root element text. The outer exception does not carry `LineNumber` separately; where the parser knows a position, its own message holds it and so does the inner exception.

In the write path I put only the creation of the folder and `document.Save` under the guard. `WriteXml` works in memory, so a fault there is about the object and not about a file, and blaming the file would mislead. That means creating the folder just before saving instead of at the top of the method. The only difference is that a failing `WriteXml` no longer leaves an empty folder behind. I do not try to make the save itself atomic here; that is a separate question from what the error says.

For deletion the guard covers the existence check and `File.Delete`. If the file is locked, the exception still leaves the method before the comparison with `CurrentInstallation`, so the current installation is not cleared while its file is still on disk. That order is what happens today and it is the right one, so the guard must rethrow and not swallow the error.

For the rows, a generic helper checks the value against the expected type and returns it, or throws an `InvalidCastException` with the customer key, the column, the type found and the type expected. Keeping that exception type means existing handlers still match. Suppose `DeviceId` is `D1` and `Id` comes back as a 64-bit 7: today the unboxing fails with the framework's generic cast text, while the new message reads "Cliente [D1_7]: la colonna [Id] contiene System.Int64, atteso System.Int32". Outside the key columns I leave the offending value itself out, since columns such as `Phone` or `Email` hold personal data that has no business in an error text.

`DBNull` needs some care. In the optional text columns it still has to become an empty string, so `Text` keeps that test and only hands other values to the typed check. In `DeviceId` or `Id` it stays an error, as it is now, but the message shows the empty half of the key and names the column. I considered converting values leniently, for example turning a long into an int, but that would change what is accepted, and here I only want failures to be understandable.

Tests should pin down an empty `D1_7.xml`, expecting an `XmlException` whose message contains the file name and whose inner exception is set. A row with `DBNull` in `Id` should give an `InvalidCastException` that mentions `Id` and the device, and a row with `DBNull` in `Phone` should still give an empty string. A write whose target path is occupied by a directory should fail with the path in the message; the exact type there may depend on the platform, so I would accept either an access or an I/O error. The messages are in Italian, which I take to be the language of the program's other error texts.

@@ -55,21 +55,39 @@
 				return inst;
 
 			XmlDocument document = new XmlDocument();
-			document.Load(fileName);
-			inst.ReadXml(new BaseXMLSerializer(), document.DocumentElement);
+			try
+			{
+				document.Load(fileName);
+				inst.ReadXml(new BaseXMLSerializer(), document.DocumentElement);
+			}
+			catch (Exception ex)
+			{
+				throw FileError("nella lettura", fileName, ex);
+			}
 			return inst;
 		}
 
+		/// <summary>
+		/// Writes the installation to its file; when the file cannot be written, the exception
+		/// names it.
+		/// </summary>
 		public void WriteInstallation(OBoxInstallation currentInstallation)
 		{
 			string fileName = GetInstallationFile(currentInstallation.DeviceId, currentInstallation.Id);
-			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
 			XmlDocument document = new XmlDocument();
 			XmlElement root = document.CreateElement(ROOT_ELEMENT);
 			document.AppendChild(root);
 			currentInstallation.WriteXml(new BaseXMLSerializer(), root);
-			document.Save(fileName);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				document.Save(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw FileError("nella scrittura", fileName, ex);
+			}
 		}
 
 		/// <summary>
@@ -95,8 +113,15 @@
 		public void Delete(OBoxInstallation inst)
 		{
 			string fileName = GetInstallationFile(inst.DeviceId, inst.Id);
-			if (File.Exists(fileName))
-				File.Delete(fileName);
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				throw FileError("nella cancellazione", fileName, ex);
+			}
 			if (inst.Equals(applicationData.CurrentInstallation))
 				SetCurrentInstallation(null);
 		}
@@ -117,8 +142,8 @@
 		public Customer GetCustomerFromDataRow(DataRow dr)
 		{
 			Customer customer = new Customer();
-			customer.DeviceId = (string)dr["DeviceId"];
-			customer.Id = (int)dr["Id"];
+			customer.DeviceId = Value<string>(dr, "DeviceId");
+			customer.Id = Value<int>(dr, "Id");
 			customer.Name = Text(dr, "Name");
 			customer.Address = Text(dr, "Address");
 			customer.City = Text(dr, "City");
@@ -131,9 +156,38 @@
 			return customer;
 		}
 
+		/// <summary>
+		/// The exception to throw for a failure on an installation file: it names the file and keeps
+		/// the cause. Access, XML and I/O errors keep their type, any other is invalid data.
+		/// </summary>
+		private static Exception FileError(string action, string fileName, Exception cause)
+		{
+			string message = String.Format("Errore {0} del file di installazione [{1}]: {2}", action, fileName, cause.Message);
+			if (cause is UnauthorizedAccessException)
+				return new UnauthorizedAccessException(message, cause);
+			if (cause is XmlException)
+				return new XmlException(message, cause);
+			if (cause is IOException)
+				return new IOException(message, cause);
+			return new InvalidDataException(message, cause);
+		}
+
+		/// <summary>
+		/// The column's value; when it is not of the expected type, the exception names the customer
+		/// and the column, but not the value.
+		/// </summary>
+		private static T Value<T>(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is T)
+				return (T)value;
+			throw new InvalidCastException(String.Format("Cliente [{0}_{1}]: la colonna [{2}] contiene {3}, atteso {4}",
+				dr["DeviceId"], dr["Id"], column, value.GetType(), typeof(T)));
+		}
+
 		private static string Text(DataRow dr, string column)
 		{
-			return dr[column] == DBNull.Value ? "" : (string)dr[column];
+			return dr[column] == DBNull.Value ? "" : Value<string>(dr, column);
 		}
 	}
 }
